When the package file cannot be opened, or the transfer to the target throws, LoadApplication lets the exception escape while its local runtime is still running. The runtime should be shut down in those cases too, and the caller should still receive the same exception.

LoadApplication opens the package with a FileStream and blocks on LoadApplicationAsync(...).Result inside a using block. The using block takes care of the stream, but nothing around it takes care of the runtime. If the FileStream constructor or the transfer throws, control leaves the method before status is even compared with MessageReplyStatus.Success. Whatever shutdown follows that comparison is skipped, so the runtime object is left without a shutdown request.

I put a try around the using block and, in the catch, call RequestShutdown and WaitForShutdown before rethrowing. A bare throw keeps the exception type and stack trace, so whoever handles it today gets the same object, only after the runtime has stopped. Turning the failure into a printed message with exitCode = 1 is tempting, but it would hide exceptions that currently reach the caller. A finally around the whole connect-and-send sequence would avoid writing the two shutdown calls again, but it means re-nesting much more of the method for a fault that sits in this one step. Because the catch always throws, status is still definitely assigned at the check that follows.

Take an applicationFile of "missing.opv" that does not exist. At present the constructor throws FileNotFoundException and it leaves the method at once, with no shutdown. With the change, the shutdown is requested and awaited, and then the same FileNotFoundException continues. If the transfer task faults, .Result throws an AggregateException, which takes the same route; the using block sits inside the try, so the stream is closed before the shutdown starts. A reply other than Success raises nothing here, so it still reaches the existing check and prints its "LoadApplication failed" line.

The summary speaks only of exit code 1 and a plain return, so it should mention the exception path as well. A test should pin down that a missing file and a faulted transfer each end in their original exception with the runtime already shut down, and that a Success reply never enters the catch. One thing still to check is that WaitForShutdown returns promptly after a broken transfer, since the exception now waits for it.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Exits with code 1 when no connection is made within WaitForConnection's tries, or when
         /// the target replies with anything but Success; otherwise the method simply returns.
+        /// An exception from opening or sending the file is passed on to the caller, but only
+        /// after the local runtime has shut down.
         /// </summary>
         [CommandLineMethod(@"     --LoadApplication: Loads and Installs an .opv File
             [TargetConnectionInfoFile] - Connection Info File(JSON)
@@ -56,11 +58,21 @@
             {
                 var progress = new LocalProgress<FileTransmitProgressInfo>(info => { Console.WriteLine(info.Message); });
                 MessageReplyStatus status;
-                using (var appStream = new FileStream(applicationFile, FileMode.Open, FileAccess.Read))
-                {
-                    // .Result blocks inside the using block, so the file stream stays open until
-                    // the whole transfer has finished and is closed right after it.
-                    status = systemClient.LoadApplicationAsync(appStream, true, progress).Result;
+                try
+                {
+                    using (var appStream = new FileStream(applicationFile, FileMode.Open, FileAccess.Read))
+                    {
+                        // .Result blocks inside the using block, so the file stream stays open until
+                        // the whole transfer has finished and is closed right after it.
+                        status = systemClient.LoadApplicationAsync(appStream, true, progress).Result;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do not leave the local runtime running behind the exception.
+                    runtime.RequestShutdown();
+                    runtime.WaitForShutdown();
+                    throw;
                 }
                 if (status != MessageReplyStatus.Success)
                 {
